The section-view annotater writes notes for every kind of dimension it finds, and then underlines them. There is no way to leave a kind out. Someone who wants, for example, the opening or gravity-point dimensions drawn without any notes beside them has to delete the notes and their lines by hand afterwards. The caller should be able to name the kinds of dimension that get no notes when it sets up the annotater. Those kinds should then produce neither notes nor underlines. Callers that name nothing keep today's behaviour exactly.

Today `CreateTextNotesJoinCornersAndTexNoteLines` collects the distinct `DimensionType` values of every entry in `all`, placeholders included. For each one it calls `placer.CreateTextNotes(all, kind, PriorityOf(kind))`. Every note that comes back goes to `TexNoteUnderlinePlacer`, and the notes and lines together are returned. Nothing between the distinct kinds and the loop filters anything, so every kind that occurs in `all` gets its pass. The only way to avoid notes for a kind is to keep that kind out of `all`. That would also hide its measured elements from the lambda given to the annotater, which is a different thing from not wanting notes.

The natural place for the choice is the annotater itself, where the settings and view are already stored. I will give the constructor one more parameter, `IEnumerable<DimensioningType> kindsWithoutNotes = null`, placed last and optional. The existing construction in the detail-section manager passes the current six arguments, so it still compiles and gets the same result. I copy the collection into a `HashSet<DimensioningType>` in the constructor. Lookups are cheap that way, and a caller that changes its own list afterwards cannot change what an already built annotater does. A null argument becomes an empty set, so the default path needs no special case later.

I considered putting the switch into `PriorityOf` or into the priority settings themselves. `PriorityOf` maps several kinds onto one entry: both totals share `TotalDimenison`, and every unlisted kind, CUSTOM and DoublePositionJoined among them, falls to `CUTS`. A switch keyed on the priority entry could not turn off TotalWidth notes while keeping TotalHeight ones. Changing the saved settings would also touch stored data that other parts of the program probably read. Filtering on `DimensioningType` in the annotater avoids both problems.

The filtering itself goes into a small private helper, `KindsToAnnotate(all)`. It takes the same distinct kinds in the same order as before and drops the ones in the set. The loop then iterates over that list. Because an excluded kind gets no call to `CreateTextNotes`, none of its notes reach the `notes` list. So `TexNoteUnderlinePlacer` never sees them, and the task's "neither notes nor underlines" follows from the one filter without touching the line placer. The lambda still looks through all of `all` for measured elements, so the other kinds are annotated exactly as they are now. `CreateTextNotes` still receives the full `all` list. It probably picks out the entries of the requested kind itself, which it must already do, since every pass gets the same list today.

Edge cases: if the set names a kind that never occurs, it simply matches nothing. If it names every kind present, the loop runs zero times. `notes` is then empty, and the underline placer is handed an empty list, which probably yields no lines. The result should be an empty list, just as for a non-section view, though the view check still returns earlier in that case. Placeholder entries have a kind like any other entry, so excluding that kind also removes the pass the placeholder would have caused.

Some comments become false and need mending. The loop comment should say that an excluded kind gets no pass. The method summary should say that the kinds left without notes are skipped. The new field gets its own summary explaining that an empty set means everything is annotated.

An example. Say `all` holds entries of kinds TotalHeight, Openings, TotalWidth, Openings, in that order. With the present lines, or with no exclusions given, three calls run: TotalHeight with `TotalDimenison`, Openings with `Opening`, TotalWidth with `TotalDimenison`. All their notes and lines are returned. With `kindsWithoutNotes` holding Openings, only two calls run, for TotalHeight and TotalWidth. The returned list holds only their notes and lines, and no note or underline is created beside either opening row. With `kindsWithoutNotes` holding TotalWidth alone, TotalHeight notes are still written even though both share one priority entry.

A test should pin down four things. Constructing with the old six arguments gives the same passes as today. An excluded kind results in no `CreateTextNotes` call and no note passed to the underline placer. Excluding one of the two totals leaves the other untouched. Mutating the caller's collection after construction changes nothing.

@@ -33,9 +33,15 @@
         readonly View _view;
         readonly IDetailLineStyleSetter _detailLineStyleSetter;
         readonly ISmartDimensionsAvailableParameterFilters _documentParameterProvider;
+        /// <summary>
+        /// Kinds of dimension that get no notes, and so no underlines either; empty when the
+        /// caller names none, in which case every kind is annotated.
+        /// </summary>
+        readonly HashSet<DimensioningType> _kindsWithoutNotes;
 
         public DimensionsAnnotater(SmartAssembliesSettingsVM settings, FourBoundingPlanes elementPlanes, FourBoundingPlanes lastDimensionPlanes,
-            View view, IDetailLineStyleSetter detailLineStyleSetter, ISmartDimensionsAvailableParameterFilters documentParameterProvider)
+            View view, IDetailLineStyleSetter detailLineStyleSetter, ISmartDimensionsAvailableParameterFilters documentParameterProvider,
+            IEnumerable<DimensioningType> kindsWithoutNotes = null)
         {
             _settings = settings;
             _elementPlanes = elementPlanes;
@@ -43,11 +49,16 @@
             _view = view;
             _detailLineStyleSetter = detailLineStyleSetter;
             _documentParameterProvider = documentParameterProvider;
+            // Copied so that later changes to the caller's collection do not alter this annotater.
+            _kindsWithoutNotes = kindsWithoutNotes == null
+                ? new HashSet<DimensioningType>()
+                : new HashSet<DimensioningType>(kindsWithoutNotes);
         }
 
         /// <summary>
         /// The notes of all the labelled dimensions (the rows of both sides: sumOne across, sumTwo
-        /// up), then their lines; returns every element created.
+        /// up) except those of the kinds left without notes, then their lines; returns every
+        /// element created.
         /// </summary>
         public List<Element> CreateTextNotesJoinCornersAndTexNoteLines(Element mainElement, List<DimensionInfo> all,
             List<DimensionInfo> sumOne, List<DimensionInfo> sumTwo)
@@ -69,14 +80,25 @@
                 d => all.Where(x => x.Dimension?.Id == d.Id).SelectMany(x => x.Elements).ToList(), _documentParameterProvider);
             var notes = new List<TextNoteExtendedInfo>();
             // Kinds are taken from all entries, placeholders included; each distinct kind is one
-            // pass, so a kind with several rows gets all its notes from a single call.
-            foreach (var kind in all.Select(x => x.DimensionType).Distinct().ToList())
+            // pass, so a kind with several rows gets all its notes from a single call. A kind left
+            // without notes gets no pass, so it adds nothing to the notes or to the lines below.
+            foreach (var kind in KindsToAnnotate(all))
                 notes.AddRange(placer.CreateTextNotes(all, kind, PriorityOf(kind)));
             // Entries without a note object still go to the underline placer below; only the notes
             // that exist are returned here.
             created.AddRange(notes.Where(x => x.TNote != null).Select(x => x.TNote));
             created.AddRange(new TexNoteUnderlinePlacer(_view, _settings, notes, _detailLineStyleSetter).CreateTextNoteLines());
             return created;
+        }
+
+        /// <summary>
+        /// The distinct kinds of the entries, in the same order as they are taken from all,
+        /// without the kinds the caller asked to leave without notes.
+        /// </summary>
+        List<DimensioningType> KindsToAnnotate(List<DimensionInfo> all)
+        {
+            return all.Select(x => x.DimensionType).Distinct()
+                .Where(kind => !_kindsWithoutNotes.Contains(kind)).ToList();
         }
 
         /// <summary>The priority entry whose note settings a kind of dimension follows.</summary>
